When metadata is created over a path that already holds a metadata file, the old file is deleted before the database connection is even opened. If the connection then fails, or an error is reported later in the run, the user has neither new metadata nor the old. Please offer an opt-in setting on the control that preserves the earlier file through a failed run: afterwards the old file must be back at its path with its content intact, and after a good run only the new one should remain. Leave the setting off by default, so existing callers see today's behaviour.

The order of work in the private CreateMetadata is what costs the user a file. The first thing inside the try block is a File.Exists test on metadataPath followed by File.Delete, and only after that do the listeners start and the opening-connection message go out. From then on the old metadata is gone, whatever the database answers. An unreachable server or a connection type that is refused is enough to lose a result that was perfectly good a moment earlier.

The smallest remedy would be to delay the delete until just before the new file is written. That covers connecting and reading, but not a failure during the writing itself, and the comment above the last anyError test says plainly that errors reported while writing are expected. Writing to a temporary name and renaming afterwards would cover it, but then the writer receives a path other than the final one, and whether it uses that path for anything else would still have to be checked. I prefer to rename the old file out of the way and bring it back on failure. The writer then gets the real path and finds nothing there, exactly as after a delete.

So I add a boolean property, KeepMetadataOnError, beside AnyError and in the same shape, backed by a field that starts as false. The wizard code creates this control and calls CreateMetadata in both its forms without knowing about such a setting, so it keeps the plain delete. Making it the default would change what is on disk after a failure for those callers, which is not wanted here.

The name for the set-aside file needs some care. A fixed suffix could collide with a file the user keeps for their own reasons, or with one left behind by a process that was killed. I put a fresh Guid between the metadata path and a .bak ending, which also keeps the file in the same folder, so the move is a simple rename. The local backupPath is assigned only after File.Move returns. If the move throws, backupPath is still null and the cleanup does not touch the original.

Restoring belongs in a finally block. The visible catches handle only InvalidConnectionTypeException and InvalidConnectionDBMSException, while an IOException, for instance, passes straight through, and reported errors raise nothing and only set anyError. All of these must end with the old file back. On success I delete the backup and reset backupPath to null before DoMetadataCreated, so the finally block has nothing to do, and a handler that throws cannot cause fresh metadata to be replaced by old.

Take a path C:\work\meta.xml that holds yesterday's metadata, and a connection whose DBMS is rejected with InvalidConnectionDBMSException. Under the present lines the file is deleted, the message box appears, and the folder has no meta.xml. With the setting on, the file becomes meta.xml.<guid>.bak, the same box appears, and then the finally block moves it back to meta.xml. With the setting off the result is the same as now.

Now take the same path and a run without errors. Today the old file goes and the new one is written. With the setting on, the new one is written at the same path, the backup is deleted, and the event is raised with a single file in place. If writing reports an error halfway, the partial file is deleted before the old one returns. If there was no earlier file, backupPath stays null and a partial file is left just as it is today. Should the restore itself fail, perhaps because something still holds the partial file open, the .bak file remains beside it and can be recovered by hand.

A test should pin down the old content after a rejected DBMS, after an error reported while reading and after one reported while writing, each with no .bak file left over. It should also check that a good run leaves only the new file, that a throwing event handler does not bring the old one back, and that a failed run with the setting off still leaves the path empty.

@@ -62,6 +62,10 @@
 		private DataSet dataSet;
 		private string metadataPath;
 		private bool databaseDebug;
+		/// <summary>
+		/// When set, a metadata file that already exists survives a run that fails.
+		/// </summary>
+		private bool keepMetadataOnError = false;
 		/// <summary>
 		/// Set by the IDBListener HandleError calls during a run. It is read after disconnecting to
 		/// decide whether metadata is written and the event raised.
@@ -180,6 +184,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default: an existing metadata file is deleted before connecting. When true, it
+		/// is set aside during the run and put back if the new metadata could not be created.
+		/// </summary>
+		public bool KeepMetadataOnError
+		{
+			get
+			{
+				return keepMetadataOnError;
+			}
+			set
+			{
+				this.keepMetadataOnError = value;
+			}
+		}
+
 		public ConnectionInfo ConnectionInformation
 		{
 			get
@@ -407,12 +427,22 @@
 					this.connInfo.MetadataPath = metadataPath;
 				}
 
+				// Stays null unless an existing metadata file has been set aside.
+				string backupPath = null;
 				try
 				{
-					// Any existing file at the metadata path is deleted before connecting.
+					// Any existing file at the metadata path is deleted before connecting, or
+					// renamed within its folder when it has to survive a failed run.
 					if( File.Exists(this.metadataPath) ) 
 					{
-						File.Delete(this.metadataPath);
+						if( keepMetadataOnError )
+						{
+							string asidePath = this.metadataPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+							File.Move(this.metadataPath, asidePath);
+							backupPath = asidePath;
+						}
+						else
+							File.Delete(this.metadataPath);
 					}
 					
 					DVGSystemClass.Instance.StartListeners();
@@ -440,6 +470,12 @@
 					// Checked again so that errors reported while writing also stop the event.
 					if(!anyError) 
 					{
+						// The new file is complete, so the old one is dropped before handlers run.
+						if( backupPath != null )
+						{
+							File.Delete(backupPath);
+							backupPath = null;
+						}
 						DoMetadataCreated();
 					}
 				}
@@ -452,6 +488,16 @@
 				{
 					anyError = true;
 					MessageBox.Show(this, ex_dbms.Message, Messages.msgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					// A backup still pending means the run failed: any partial file gives way to
+					// the old one.
+					if( backupPath != null )
+					{
+						File.Delete(this.metadataPath);
+						File.Move(backupPath, this.metadataPath);
+					}
 				}
 			}
 		}
